The scrollbar object reports where the scrollbar is now, but nothing about how far it has travelled. Code that reacts to scrolling, for example to move a second chart by the same amount, has to store the last position itself and remember to discard it when the object is pointed at another chart. We want the scrollbar object to do this: a caller can mark the current position, ask later for the signed distance moved since then, and tell "not moved" from "nothing marked". A mark must never carry over to a different chart. Existing members keep returning what they return today.

SBPos is a plain pass-through: each read calls Api.PEnget with Owner.m_hPE and hands back the number the engine gives at that moment. Nothing is kept between reads. One value answers "where is the scrollbar", but "how far did it go" needs two values, and the earlier one is gone unless the caller saved it. That is the gap I want to close, and since this class already holds both the owner and the position accessor, it is the natural place for the missing half.

The part callers are likely to get wrong is the owner. The OwnerObject setter simply stores the new value, so the same scrollbar object can be pointed at another chart at any time. A position saved outside knows nothing about that. If a caller saves 40 from one chart, the object is then given a chart standing at 500, and the caller subtracts, the result is 460, a movement that never took place. Inside the setter the switch can be noticed, so the remembered position belongs here rather than in every event handler.

I keep two private fields, a flag and the marked position. A sentinel such as -1 in a single int would be shorter, but I have no proof that the engine never reports a given value as a position, so a separate flag is the honest choice. It also gives IsSBPosMarked for free. That property matters because SBPosChange returns 0 both when the scrollbar stands still and when nothing is marked, and a caller may need to tell the two apart.

MarkSBPos returns the distance from the previous mark as well as setting the new one. A handler that read SBPosChange and then marked separately would ask the engine twice, and any movement between the two reads would be counted nowhere. With a single read into a local, the returned distance and the new mark come from the same number, so successive results add up to the total travel. The first call has nothing to compare with and returns 0. SBPosChange stays a pure query, so looking at it in a debugger or calling it twice does not move the mark.

Take positions 40, 55 and 52 on one chart. Today SBPos yields those three numbers and nothing else. With the new members, MarkSBPos at 40 returns 0 and SBPosChange at 55 gives 15. Marking at 55 also returns 15, and SBPosChange at 52 then gives -3. In the two-chart case above, marking at 40 and then assigning the chart at 500 leaves IsSBPosMarked false and SBPosChange at 0 instead of 460.

The setter must drop the mark only when the owner really differs. A component may well assign itself again each time it hands out this object, and clearing on every assignment would then lose the mark between two scroll events. I compare by reference, because the question is whether it is the same component, not an equal one. Owner is an internal field, so an assignment that bypasses OwnerObject would also bypass the clearing. The comment above the field already demands OwnerObject, and I extend it to give this second reason.

That same comment says every accessor dereferences Owner.m_hPE. This stops being accurate: IsSBPosMarked never touches the owner, and SBPosChange does so only when a mark exists. I narrow the wording to the accessors that ask the engine. MarkSBPos goes through SBPos, so with a null owner it throws NullReferenceException just as SBPos does, and because the read comes first, the earlier mark survives such a failure.

The scrollbar classes for the graph, 3D, polar and pie charts derive from this one, so they all gain the members without changes of their own. One thing still has to be checked: SBPos is a single number, so if a chart has two scrollbars, a distance across both probably means little, and a handler should mark again when the user switches. Tests should pin down the sequence 40, 55, 52, the 0 from the first mark, the mark surviving reassignment of the same owner, and its disappearance with a different one.

@@ -10,12 +10,15 @@
   public class ScrollbarUIItems
   {
     /// <summary>
-    /// Must be assigned through OwnerObject before any property is read or written. Every accessor
-    /// dereferences Owner.m_hPE, so a null owner throws NullReferenceException.
+    /// Must be assigned through OwnerObject before any engine property is read or written. Accessors
+    /// that ask the engine dereference Owner.m_hPE, so a null owner throws NullReferenceException.
+    /// OwnerObject also drops the marked scrollbar position when the owner changes.
     /// </summary>
     internal PEBaseWeb      Owner;			// reference to component container
     internal	char[] myCharArray;					// used for variable length strings
     internal	StringBuilder szBuffer;				// used for variable length strings
+    private bool m_bSBPosMarked;    // true once MarkSBPos has recorded a position for Owner
+    private int m_nMarkedSBPos;     // position recorded by MarkSBPos, valid only while m_bSBPosMarked
     /// <summary>  Constructor for the Scrollbar class.  The owning object is assigned through OwnerObject.  </summary>
     public ScrollbarUIItems() 
     {
@@ -32,6 +35,10 @@
       }
       set 
       {
+        // A marked position belongs to the chart it was read from. Assigning the same owner again
+        // keeps the mark.
+        if (!object.ReferenceEquals(Owner, value))
+          m_bSBPosMarked = false;
         Owner = value;
       }
     }
@@ -55,6 +62,43 @@
     }
 
     /// <summary>
+    /// Gets whether a Scrollbar position is marked for the current chart.  See also MarkSBPos.
+    /// </summary>
+    public bool IsSBPosMarked
+    {
+      get { return m_bSBPosMarked; }
+    }
+
+    /// <summary>
+    /// Gets how far SBPos has moved since the last call to MarkSBPos.  The value is negative when
+    /// SBPos has become smaller, and zero when no position is marked.
+    /// </summary>
+    public int SBPosChange
+    {
+      get
+      {
+        // Without a mark there is nothing to compare with, so the engine is not asked.
+        if (!m_bSBPosMarked)
+          return 0;
+        return SBPos - m_nMarkedSBPos;
+      }
+    }
+
+    /// <summary>
+    /// Marks the current Scrollbar position as the starting point for SBPosChange.  Returns the
+    /// distance moved since the previous mark, or zero if there was none.
+    /// </summary>
+    public int MarkSBPos()
+    {
+      // Read the position once, so that no movement is lost between the result and the new mark.
+      int nPos = SBPos;
+      int nChange = m_bSBPosMarked ? nPos - m_nMarkedSBPos : 0;
+      m_nMarkedSBPos = nPos;
+      m_bSBPosMarked = true;
+      return nChange;
+    }
+
+    /// <summary>
     /// Gets or Sets how the mouse wheel will influence the graphs scrollbars.
     /// </summary>
     public Enums.MouseWheelFunction MouseWheelFunction
